Disposing the oscilloscope form leaves the shared static timer1 running. Its Tick keeps firing into a form, and possibly hardware calls, that no longer exist. Disposing a form should stop the timer, while a form created later in the same process can still start it again.

Today Dispose does only two things when disposing is true and components is not null. It disposes the container, swallowing any exception, and then calls base.Dispose. The comments say that components does not hold timer1 and that nothing in Dispose releases the static members. So timer1 is left exactly as the form left it. It is a static System.Windows.Forms.Timer that lives for the whole process and is probably started by the capture logic, which hands it to Hardware.GoHit. If it was enabled when the form is disposed, it keeps raising Tick on the message loop. Handlers hooked up by the dead form then run against disposed controls. The test harness creates a frmDSO, may click GoCap, and then disposes it, so a later test in the same process could be hit by ticks from the earlier form.

I stop the timer at the start of the disposing branch, before components are released. I do not dispose it, and I do not set it to null. It is created once by the static initializer, so a disposed or null timer1 would break any frmDSO created afterwards, such as the next test's form or a later GoHit call. Stop gives the same result as setting Enabled to false, and a later Start still works.

The stop belongs only on the disposing path. The finalizer path must not touch managed objects, and a Forms timer should not be touched off the UI thread anyway. Stopping also must not depend on components being non-null, so I split the combined condition. The null check now guards only the container, and the try/catch around components.Dispose stays as it is. base.Dispose still runs last in both cases. I also correct the header comment and the timer1 comment, which would otherwise still say Dispose leaves the static members alone.

Example: a form starts timer1, so Enabled is true. Today, after Dispose(true), Enabled is still true and Tick keeps firing. After the fix, Enabled is false. Dispose(false) leaves the timer untouched, as before. A test should dispose a form whose timer is running, assert that timer1.Enabled is false, and then check that a new frmDSO can enable it again.

@@ -6,8 +6,8 @@
  * reachable only inside the class. The static members are the active unit number, version and
  * model strings, file version, three dialog references, two flags and timer1. They exist once per
  * process rather than once per form, so other classes can use them without an instance. Dispose
- * releases what was registered in components and then runs the Form base cleanup; nothing here
- * releases the static members.
+ * stops the shared timer1 and releases what was registered in components, then runs the Form base
+ * cleanup; the timer itself and the other static members are kept for later instances.
  */
 using System;
 using System.ComponentModel;
@@ -435,30 +435,38 @@
         /// <summary>
         /// Static Windows Forms timer created at type initialization and shared by all instances.
         /// It raises Tick on the UI thread's message loop only after it is enabled or started, and
-        /// it is created without a container, so components does not hold it.
+        /// it is created without a container, so components does not hold it. Dispose stops it but
+        /// does not dispose it, so a later instance can start it again.
         /// </summary>
         public static System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
 
 
         /// <summary>
-        /// Overrides Form disposal. When disposing is true, the contents of components are released
-        /// before the base cleanup runs; on the finalizer path (disposing false), managed objects
-        /// are left alone.
+        /// Overrides Form disposal. When disposing is true, timer1 is stopped and the contents of
+        /// components are released before the base cleanup runs; on the finalizer path (disposing
+        /// false), managed objects are left alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Both tests are needed: disposing guards against touching managed objects from the
-            // finalizer path, and the null check covers a form whose container was never created.
-            if (disposing && (components != null))
+            // disposing guards against touching managed objects from the finalizer path.
+            if (disposing)
             {
-                // Exceptions thrown while releasing the components are caught and discarded, so
+                // The static timer outlives this form; stop it so Tick no longer fires into a
+                // disposed form. It is not disposed, since later instances share it.
+                timer1.Stop();
+
+                // The null check covers a form whose container was never created. Exceptions
+                // thrown while releasing the components are caught and discarded, so
                 // base.Dispose on the last line still runs whatever a component throws.
-                try
+                if (components != null)
                 {
-                    components.Dispose();
+                    try
+                    {
+                        components.Dispose();
+                    }
+                    catch (Exception)
+                    { }
                 }
-                catch (Exception)
-                { }
             }
             // Runs last, after the components have been handled, and is called in both the
             // disposing and non-disposing cases so the Form base class always does its own
